The read steps can accept a weight that is not the one the step is waiting for. When the operator lifts or shifts the reference weight at the wrong moment, a steady reading far from the target is stored as that position's result and the procedure moves on. The unload confirmation can likewise pass with a load back on the pan, and it fails outright if a sample is missing. Only a reading that is both near the expected load and stable should complete a step; otherwise the operator should get the chance to place or remove the weight again.

Each read step works on two samples. The first decides whether the load is near the expected value, and the second decides whether the balance is stable. In the LoadRead branch the second sample is also the one whose reading goes to SetWeightValue. So the value that is checked for range and the value that is stored come from different moments, and nothing ties them together. The comment there says so openly: the second reading is not range-checked again.

That gap matters because both samples are awaited and the operator has hands on the pan meanwhile. If the weight is lifted after the first sample, the second can be perfectly stable at nearly nothing. Stability is then a false comfort: an empty pan is about as steady as a balance gets. The branch stores that value, plays the tone and advances, so the operator hears confirmation for a measurement that never happened.

Take a 100 g reference weight, which gives a tolerance argument of 10 g. Suppose the first sample at the centre position reads 100.001 g and the second reads 0.000 g and is stable. Under the present lines the outer condition passes on 100.001 g, the inner one passes because a reading exists and IsStable is true, and 0.000 g becomes the centre reading. State then moves to the next step. What I want is for 0.000 g to be measured against the 100 g target, fail, and send State back to the Load step with nothing stored.

The UnloadRead branch has the mirror image. Its comment says the step confirms that the pan is empty and steady before the next position. Yet with a first sample of 0.001 g and a second, stable one of 100.002 g, it advances with the weight back on the pan. No reading is stored here, but the promise in the comment is broken, and the next position probably begins by zeroing the balance, which would then happen under load.

There is a second difference between the two branches. LoadRead uses a null-conditional check on the second sample before looking at IsStable; UnloadRead reads weightSample.IsStable directly. If the second sample comes back null, LoadRead stays put and tries again, whereas UnloadRead throws a NullReferenceException out of the polling pass. And if the sample exists but carries no Reading, UnloadRead can still advance on IsStable alone. A step whose whole purpose is to see a value near zero should not complete without a value.

The narrow way to fix this is to add the range condition to each inner if. I don't like it, because a plain extra condition sends a second sample that is out of range into the existing else, which only sets AsyncRequest.TakeWeight and keeps the step. That would probably sort itself out on the next pass, but it blurs two situations that the branch already distinguishes for the first sample. Doing it properly means another nested branch in both cases, and these two copies already differ from each other over the null check.

So I prefer one shared method for the pair of samples, TakeStableReading, which takes the target weight. LoadRead passes referenceWeight and UnloadRead passes Weight.Zero. It returns the accepted reading, or null when the step is not complete, and in the null case it has already either stepped back or asked for another sample. The callers keep what really differs: LoadRead stores the reading, UnloadRead does not. Weight is a type that can be null, as the existing null checks on Reading show, so null is a safe signal, and an accepted reading of zero is still an object and not mistaken for it.

I also considered dropping to a single sample and judging range and stability on that one. It would close the gap neatly, since there is only one moment to judge. But the present comment gives a reason for the second sample, namely that stability is judged on a fresh reading, and GetCurrentWeight is virtual, so a derived class may well feed samples in sequence. Keeping two samples preserves that rhythm; I only make the second one answer both questions.

The outcomes need spelling out for the second sample. In range and stable completes the step. In range but unstable stays and requests another weight, as today. Out of range goes to GetPreviousStep, whether stable or not. The unstable and out-of-range case is a small shift: at present it stays in the read step and leaves the decision to the following pass. Going back at once is consistent with how the first sample is treated, and the Load or Unload step simply waits for the weight again.

A missing second sample is different from a wrong one. It says nothing about the load, and LoadRead already answers it by staying in the step and asking again. I keep that answer and extend it to UnloadRead, where it replaces the exception and also covers the sample without a reading. A missing first sample keeps its current result in both branches, which is a step back, because the outer condition fails on null today and I see no reason to alter that.

The range test itself is written out four times, in Load, LoadRead, Unload and UnloadRead, always with referenceWeight.Gram * .1m as the tolerance. Adding a further use in the shared method would make the repetition worse, so I put it in IsWithinTolerance and let the Load and Unload waits use it too. This matters for more than tidiness: a step that goes back must use the same rule as the step that let it through, or the two could bounce between each other. The target changes between calls, but the tolerance is always based on the reference weight, because ten percent of a zero target would be no tolerance at all.

The order of effects in a completed step should not move. LoadRead stores the reading under the current State before advancing, because SetWeightValue picks the position from that state, then plays the tone on Windows, then advances. UnloadRead plays the tone and advances. Both stay in the branches in that order. An ordinary measurement, say 100.001 g followed by a stable 100.002 g, still stores 100.002 g, since the second reading is the one returned, and the tone is still heard once.

For tests, a derived class that overrides GetCurrentWeight with a scripted sequence is enough. The main case starts in a LoadRead state, feeds 100.001 g and then a stable 0.000 g, and expects the matching Load state with the position's reading unset. Its counterpart in UnloadRead feeds 0.001 g and then a stable 100.002 g, and expects the Unload state. Each should be repeated with the second sample marked unstable, to pin the immediate step back.

Two more cases protect what must not change or must no longer fail. An in-range but unstable second sample has to leave the state alone in both kinds of step, and a null second sample in UnloadRead has to do the same without throwing. Finally, a good pair in each kind should advance exactly one step, with the LoadRead case asserting that the stored value is the second reading and not the first.

@@ -320,7 +320,7 @@
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_Load:
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_Load:
                     weightSample = await GetCurrentWeight(cancellationToken);
-                    if (weightSample?.Reading != null && weightSample.Reading.IsInRange(referenceWeight, new Weight(referenceWeight.Gram * .1m)))
+                    if (IsWithinTolerance(weightSample, referenceWeight))
                     {
                         State = GetNextStep(startState);
                     }
@@ -334,38 +334,18 @@
                 case LevelSensitivityAdjustmentState.Awaiting_WeightLeftFront_LoadRead:
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_LoadRead:
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_LoadRead:
-                    weightSample = await GetCurrentWeight(cancellationToken);
-                    if (weightSample?.Reading != null && weightSample.Reading.IsInRange(referenceWeight, new Weight(referenceWeight.Gram * .1m)))
+                    var loadReading = await TakeStableReading(referenceWeight, cancellationToken);
+                    if (loadReading != null)
                     {
-                        // A second sample is taken so that stability is judged on a fresh reading.
-                        // That sample's reading is not range-checked again, but it must be present
-                        // before IsStable is used.
-                        weightSample = await GetCurrentWeight(cancellationToken);
-                        if (weightSample?.Reading != null && weightSample.IsStable)
+                        // The reading is stored under the state it was read in, before State
+                        // changes, because SetWeightValue selects the position from that state.
+                        SetWeightValue(State, loadReading);
+                        // The tone plays on Windows only.
+                        if (OperatingSystem.IsWindows())
                         {
-                            // The reading is stored under the state it was read in, before State
-                            // changes, because SetWeightValue selects the position from that
-                            // state.
-                            SetWeightValue(State, weightSample.Reading);
-                            // The tone plays on Windows only.
-                            if (OperatingSystem.IsWindows())
-                            {
-                                Console.Beep(1000, 500);
-                            }
-                            State = GetNextStep(State);
+                            Console.Beep(1000, 500);
                         }
-                        else
-                        {
-                            // State does not change, so the next pass samples again; the next call
-                            // to RunStateMachine sets the request back to None.
-                            _asyncRequest = AsyncRequest.TakeWeight;
-                        }
-                    }
-                    else
-                    {
-                        // A weight that has left the range, for example because it was lifted off,
-                        // returns to the matching Load step to wait for it again.
-                        State = GetPreviousStep(State);
+                        State = GetNextStep(State);
                     }
                     break;
 
@@ -377,7 +357,7 @@
                     weightSample = await GetCurrentWeight(cancellationToken);
                     // Unloading is accepted once the reading is within 10% of the target around
                     // zero; for a 100 g target, the tolerance argument is 10 g around Weight.Zero.
-                    if (weightSample?.Reading != null && weightSample.Reading.IsInRange(Weight.Zero, new Weight(referenceWeight.Gram * .1m)))
+                    if (IsWithinTolerance(weightSample, Weight.Zero))
                     {
                         State = GetNextStep(startState);
                     }
@@ -390,27 +370,14 @@
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_UnloadRead:
                     // Same flow as LoadRead, except that no reading is stored: this step only
                     // confirms that the pan is empty and steady before the next position.
-                    weightSample = await GetCurrentWeight(cancellationToken);
-                    if (weightSample?.Reading != null && weightSample.Reading.IsInRange(Weight.Zero, new Weight(referenceWeight.Gram * .1m)))
+                    if (await TakeStableReading(Weight.Zero, cancellationToken) != null)
                     {
-                        weightSample = await GetCurrentWeight(cancellationToken);
-                        if (weightSample.IsStable)
+                        // The tone plays on Windows only.
+                        if (OperatingSystem.IsWindows())
                         {
-                            // The tone plays on Windows only.
-                            if (OperatingSystem.IsWindows())
-                            {
-                                Console.Beep(1000, 500);
-                            }
-                            State = GetNextStep(State);
+                            Console.Beep(1000, 500);
                         }
-                        else
-                        {
-                            _asyncRequest = AsyncRequest.TakeWeight;
-                        }
-                    }
-                    else
-                    {
-                        State = GetPreviousStep(State);
+                        State = GetNextStep(State);
                     }
                     break;
             }
@@ -434,6 +401,15 @@
         }
 
         /// <summary>
+        /// The tolerance is always 10% of the reference weight, also when the target is zero. A
+        /// missing sample or reading is never within tolerance.
+        /// </summary>
+        private bool IsWithinTolerance(IWeightSample weightSample, Weight target)
+        {
+            return weightSample?.Reading != null && weightSample.Reading.IsInRange(target, new Weight(referenceWeight.Gram * .1m));
+        }
+
+        /// <summary>
         /// Only the five LoadRead states store a value; any other state is ignored.
         /// </summary>
         private void SetWeightValue(LevelSensitivityAdjustmentState state, Weight weight)
@@ -456,6 +432,41 @@
                     WeightRightFront = weight;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by the LoadRead and UnloadRead steps. Returns a reading that is both near the
+        /// target and stable. Otherwise returns null, after either going back one step or
+        /// requesting another sample for the same step.
+        /// </summary>
+        private async Task<Weight> TakeStableReading(Weight target, CancellationToken cancellationToken)
+        {
+            var weightSample = await GetCurrentWeight(cancellationToken);
+            if (!IsWithinTolerance(weightSample, target))
+            {
+                State = GetPreviousStep(State);
+                return null;
+            }
+
+            // Stability is judged on a fresh sample. The load may have changed since the first
+            // one, so the reading that is returned has to pass the range check as well.
+            weightSample = await GetCurrentWeight(cancellationToken);
+            var reading = weightSample?.Reading;
+            if (reading != null && !IsWithinTolerance(weightSample, target))
+            {
+                State = GetPreviousStep(State);
+                return null;
+            }
+
+            if (reading == null || !weightSample.IsStable)
+            {
+                // State does not change, so the next pass samples again; the next call to
+                // RunStateMachine sets the request back to None.
+                _asyncRequest = AsyncRequest.TakeWeight;
+                return null;
+            }
+
+            return reading;
         }
 
         /// <summary>
